The rate-it component spells out its saved-data keys twice, once for saving and once for loading in Awake. The session counter key even appears a third time. The "mark as rated, save, open the store page" steps are also written out in full in both the alert's rate button handler and onRateUsClicked, store address included. Any change to a key name or to the rate flow has to be made in several places, and a typo would quietly split saved state. Each key and the rate flow should be defined once. Stored keys and visible behaviour must stay exactly the same.

Today the component persists five values per app version: coinsCounter, coinsThreshold, shownCounter, showPopup and sessionCounter. Every key is built inline as a literal prefix plus gameVersion, such as "rip_coinsCounter_" + gameVersion. SaveData writes all five that way. Awake reads the same five with the same hand-typed strings, then writes the session counter again with its own copy of "rip_sessionCounter_". That makes eleven string literals that must agree character for character. If one of them drifted, for example a load key with a different capital letter, nothing would fail. The value would fall back to its default on every start, and the popup logic would reset without any sign of why.

The second duplication is the rate action itself. In onRateItAlertButtonClicked the "Rate" branch logs RATE_IT_DONE, sets shownCounter to maxShown, calls SaveData and opens the store page. onRateUsClicked does the same four things, with a restartGame message between the log and the rest. Both build the full store address by concatenating the prefix with rateItAppId. Only one copy carries the comment explaining why shownCounter is set to maxShown. A future change to what "rated" means, such as also clearing showPopup, could easily land in one path and not the other.

For the keys, I want a small helper that builds the full key from a short name. It would prepend "rip_" and append "_" plus gameVersion, and sit next to SaveData. The short names become protected constants placed together, so the save and load sides refer to the same symbol and the compiler catches a misspelling. The stored format must not move at all, because players already have saved values under these keys. For gameVersion "1.4", the present code saves coinsCounter under "rip_coinsCounter_1.4". The helper produces "rip_" + "coinsCounter" + "_" + "1.4", which is the identical string. The same holds for coinsThreshold, shownCounter, showPopup and sessionCounter, since each constant is exactly the middle part of the old literal. If gameVersion ever came back null, both the old concatenation and the helper would give "rip_coinsCounter_", so even that case is unchanged.

I considered putting complete key strings in constants instead of key names. That does not work, because the version suffix is only known at runtime after iOSUtils.GetAppVersion. A helper taking the name is the natural fit. It reads gameVersion at call time, and in Awake gameVersion is assigned before the first GetInt, so the loads see the right suffix. SaveData is only reachable after Awake has run, so it does too.

I also considered making Awake persist the incremented session counter by calling SaveData instead of its single SetInt. That would remove one more key reference. However, it would also write the other four keys on every launch, including the defaults for a version that has nothing saved yet. Saved data would then contain entries it does not contain today. I keep the single SetInt and only route its key through the helper.

For the rate flow, I want one private method that sets shownCounter to maxShown, saves, and opens the store page. The comment about the shownCounter < maxShown check moves onto it. The two callers order the other steps differently. The alert handler sends restartGame before deciding on the button and logs only inside the "Rate" branch. onRateUsClicked logs first and then sends restartGame. If the log call moved into the shared method, onRateUsClicked would have to send restartGame before logging, which changes the order of a synchronous SendMessage relative to the log. So the LogClick call stays in each caller, and only the common tail is shared. Each path keeps its exact current sequence: the alert path is restartGame, log, mark, save, open; the button path is log, restartGame, mark, save, open.

The store address becomes a read-only property beside rateItAppId, built from the same prefix and rateItAppId. Both the shared method and any future caller get one definition. The URL string and the app id are unchanged, so the page that opens is the same.

To trace the rate button before and after, take a player with shownCounter at 1 and maxShown at 3 who taps "Rate" in the alert. Today the handler removes the alertButtonClicked event, sets buttonClicked, sends restartGame, logs RATE_IT_DONE, sets shownCounter to 3, saves, and opens the store. With the shared method, the same steps run in the same order, because the tail is just moved into one place. Afterwards the check in NotifyDropCoin is 3 < 3, which is false, so showPopup can no longer become true for this version. That matches today.

Tapping "Later" does not enter the branch in either version. Nothing changes for it, and the dismissal handler, which I leave alone, still sends restartGame only when buttonClicked is false.

onRateUsClicked is public and probably wired to a button through Unity messaging or the inspector. Its name and signature therefore stay exactly as they are. The new members are protected or private, and none of them is a Unity message name that the engine would call by reflection. The other public names, Instance, ShouldShowPopup and ShowPopup, stay untouched. The host scene only adds the component with AddComponent, so nothing outside depends on the internals I am reorganising.

Constants in a MonoBehaviour are not serialised by Unity, so adding them has no effect on scenes or prefabs. Their lower-camel names follow the style of rateItAppId, since the file has no other constants to match. The comment above them should state that the helper adds the prefix and version suffix and that the resulting keys equal the old ones. That is the invariant the next maintainer must not break.

The comment in Awake saying the current field values act as defaults stays true, because the default arguments to GetInt are unchanged. Only the key argument is routed through the helper. The comment about the session count being saved at once also stays correct, since the immediate SetInt remains. In the alert handler, the comment that explained setting shownCounter to maxShown moves with the code into the shared method, so it does not end up describing lines that are no longer there.

A test should pin down the key strings. After SaveData with a known gameVersion, it should read back each of the five values through the literal old keys and find them. It should also seed all five old keys before creating the component and check that Awake restores them, including the session counter incremented by one and written back under "rip_sessionCounter_" plus the version. For the rate flow, it should check that both entry points leave shownCounter equal to maxShown in saved data, and that the alert path sends restartGame exactly once on "Rate". Where the log and message calls can be observed, it should also check that their relative order in each entry point is the same as before.

Nothing here changes the thresholds, the session logic in NotifyDropCoin, or ShowPopup, including its alert texts and dispatcher registrations. Those stay as they are. The whole change is about having one definition for each key and one definition of what rating the game does to saved state.

@@ -47,6 +47,19 @@
 
 	protected string rateItAppId { get { return "com.norronor.slotdozer";} }
 
+	/// <summary>
+	/// Store page opened by both rate entry points.
+	/// </summary>
+	protected string rateItStoreUrl { get { return "https://play.google.com/store/apps/details?id=" + rateItAppId; } }
+
+	// Names of the saved values. PrefKey adds the "rip_" prefix and the version suffix, so the
+	// stored keys stay exactly as before, e.g. "rip_coinsCounter_" + gameVersion.
+	protected const string coinsCounterKey = "coinsCounter";
+	protected const string coinsThresholdKey = "coinsThreshold";
+	protected const string shownCounterKey = "shownCounter";
+	protected const string showPopupKey = "showPopup";
+	protected const string sessionCounterKey = "sessionCounter";
+
 
 	public static SlotRateIt Instance
 	{
@@ -67,13 +80,21 @@
 
 
 
+	/// <summary>
+	/// Builds the saved key for a value of the current app version.
+	/// </summary>
+	protected string PrefKey(string name)
+	{
+		return "rip_" + name + "_" + gameVersion;
+	}
+
 	protected void SaveData()
 	{
-		EncryptedPlayerPrefs.SetInt ("rip_coinsCounter_" + gameVersion, coinsCounter);
-		EncryptedPlayerPrefs.SetInt ("rip_coinsThreshold_" + gameVersion, coinsThreshold);
-		EncryptedPlayerPrefs.SetInt ("rip_shownCounter_" + gameVersion, shownCounter);
-		EncryptedPlayerPrefs.SetInt ("rip_showPopup_" + gameVersion, showPopup ? 1 : 0);
-		EncryptedPlayerPrefs.SetInt ("rip_sessionCounter_" + gameVersion, sessionCounter);
+		EncryptedPlayerPrefs.SetInt (PrefKey(coinsCounterKey), coinsCounter);
+		EncryptedPlayerPrefs.SetInt (PrefKey(coinsThresholdKey), coinsThreshold);
+		EncryptedPlayerPrefs.SetInt (PrefKey(shownCounterKey), shownCounter);
+		EncryptedPlayerPrefs.SetInt (PrefKey(showPopupKey), showPopup ? 1 : 0);
+		EncryptedPlayerPrefs.SetInt (PrefKey(sessionCounterKey), sessionCounter);
 	}
 
 	private void OnStartGame()
@@ -116,14 +137,7 @@
 		if (btnIdx == "Rate")
 		{
 			SlotLogger.Instance.LogClick("RATE_IT_DONE");
-			
-			// Setting the count to maxShown makes the shownCounter < maxShown check fail from now
-			// on for this version.
-			shownCounter = maxShown;
-			
-			SaveData();
-			
-			Application.OpenURL("https://play.google.com/store/apps/details?id=" + rateItAppId);
+			MarkRatedAndOpenStore();
 		}
 
 	}
@@ -162,6 +176,18 @@
 		gameplay.SendMessage("pauseGame");
 	}
 
+	// Shared by the alert's rate button and onRateUsClicked. Setting the count to maxShown makes
+	// the shownCounter < maxShown check fail from now on for this version; the store page opens
+	// only after that state is saved.
+	private void MarkRatedAndOpenStore()
+	{
+		shownCounter = maxShown;
+		
+		SaveData();
+		
+		Application.OpenURL(rateItStoreUrl);
+	}
+
 	// function called when rate game button is clicked
 	public void onRateUsClicked()
 	{
@@ -169,11 +195,7 @@
 		
 		gameplay.SendMessage("restartGame");
 		
-		shownCounter = maxShown;
-		
-		SaveData();
-		
-		Application.OpenURL("https://play.google.com/store/apps/details?id=" + rateItAppId);
+		MarkRatedAndOpenStore();
 	}
 
 	private void Awake()
@@ -184,16 +206,16 @@
 		gameVersion = iOSUtils.GetAppVersion();
 		// The current field values act as defaults, so a version with nothing saved starts at zero
 		// coins and a threshold of 70.
-		coinsCounter = EncryptedPlayerPrefs.GetInt ("rip_coinsCounter_" + gameVersion, coinsCounter);
-		coinsThreshold = EncryptedPlayerPrefs.GetInt ("rip_coinsThreshold_" + gameVersion, coinsThreshold);
-		shownCounter = EncryptedPlayerPrefs.GetInt ("rip_shownCounter_" + gameVersion, shownCounter);
-		showPopup = 1 == EncryptedPlayerPrefs.GetInt ("rip_showPopup_" + gameVersion, showPopup ? 1 : 0);
-		sessionCounter = EncryptedPlayerPrefs.GetInt ("rip_sessionCounter_" + gameVersion, 0);
+		coinsCounter = EncryptedPlayerPrefs.GetInt (PrefKey(coinsCounterKey), coinsCounter);
+		coinsThreshold = EncryptedPlayerPrefs.GetInt (PrefKey(coinsThresholdKey), coinsThreshold);
+		shownCounter = EncryptedPlayerPrefs.GetInt (PrefKey(shownCounterKey), shownCounter);
+		showPopup = 1 == EncryptedPlayerPrefs.GetInt (PrefKey(showPopupKey), showPopup ? 1 : 0);
+		sessionCounter = EncryptedPlayerPrefs.GetInt (PrefKey(sessionCounterKey), 0);
 		
 		// Counted and saved at once, so the first Awake of a version gives 1 and the popup can
 		// first appear in the second session.
 		sessionCounter++;
-		EncryptedPlayerPrefs.SetInt ("rip_sessionCounter_" + gameVersion, sessionCounter);
+		EncryptedPlayerPrefs.SetInt (PrefKey(sessionCounterKey), sessionCounter);
 
 		thresholdIncrement = (int)ConfigReader.Instance.GetParameterById("threshold_increment");
 		inSessionCoinsThreshold = (int)ConfigReader.Instance.GetParameterById("in_session_coins_threshold");
